A product detail link can carry a quantity, booking dates, form answers and part choices, but the page applies them only when the link also asks for an add to cart. Without an action they are ignored, even though switching variants through the drop-down keeps them in the URL. The shopper then has to enter everything again.

Please make a detail page opened without an action show those choices. A quantity or date that doesn't fit, or a missing part quantity, should simply be skipped so the page still opens. Cart and wish-list actions must behave as they do now.

The query string of this page describes more than the variant. It can name a quantity, a booking start and stop, an encoded set of dynamic form answers, and a list of parts with their selections and quantities. Restoring the dates, form answers and parts happens inside one branch, and that branch opens only when the page action equals AddToCart or AddToCartRecurring. A request with no page action compares null against those two numbers, fails both tests, and never reaches the restoring code.

What makes this awkward rather than merely limited is the variant drop-down. While building each item's URL it deliberately copies the current parameters and leaves out the page action, the return URL and the old variant ID. So the page goes to some trouble to carry the choices over to the next variant, and the next request then throws them away. The same gap hits anyone who wants to link to a configured product without putting it straight into the cart.

Take a link with a quantity of 3, a booking start of 2031-05-10 and no page action. Today the action test is false, so neither value reaches its control from this code and the page opens with whatever defaults it has. With the change, the empty action marks the request as a plain view, the quantity box gets the text 3 and the start picker gets 10 May 2031. Nothing is validated and nothing is added to the cart, because that part stays behind the cart test.

The tempting shortcut is to widen the existing condition so that an empty action enters the whole branch. That would be wrong: the branch resets the cart when asked and goes on to validate and add the product. A plain view must do neither. I therefore need the restoring step to be shared while the steps with side effects stay exclusive to the cart actions.

Another route is a separate method that restores everything for a plain view. For the parts that means a second copy of the matching loop, and two copies would drift apart. Instead I name the two situations, isAddToCart and isPlainView, and divide the branch into three consecutive stages. The first prepares the cart case or the plain view, the second restores form answers and parts for both, and the third validates and adds for the cart only. The shared code keeps its place and its indentation.

The dates can't simply be shared, though. The cart branch uses DateTime.Parse, which throws FormatException on text it cannot read, and it sets the picker to null when the parameter is absent. The first is tolerable for a request that is about to buy something. On a plain view, which opens fine today whatever the parameter says, it would turn a mangled link into an error page. Clearing the picker would also wipe any default date the page has placed there.

So the plain view gets its own small method for the quantity and the dates. A date goes through DateTime.TryParse, which follows the same current culture as the parse in the cart branch, and must also lie between the picker's MinDate and MaxDate, since pickers of this kind tend to reject a value outside their range. For a start of 2031-02-30 the cart action keeps throwing, while the plain view gets null from the helper and leaves the picker alone. An absent date follows the same path.

The quantity follows the same idea. It has to parse as an int, be above zero and fall within the MinValue and MaxValue of the text box. A value of 3 is shown provided the box allows it, whereas 0, -2 and abc leave the default in place. I write the parsed number back instead of the raw text, so the box only ever receives something it has already been checked against.

The parts need one guard of their own. The loop indexes ProductPartQuantities with i without first checking how many entries there are. If a link names three parts with three selections but only two quantities, then at i equal to 2 that access most likely throws. Until now only a cart request could get there. Once plain views share the loop, a truncated link that opens today would stop opening, which is a regression I'd be introducing.

With the guard, a plain view at i equal to 2 sees a count of 2, finds it is not greater than the index, and breaks out before the access, just as it does for a null entry. I tie the guard to isPlainView on purpose. Applying it everywhere would make the same cart request quietly buy the part at its default quantity instead of failing, and that is a different decision from the one asked for here. I use the LINQ Count() because it works whether the quantities come as a list or an array.

Switching variants deserves some thought, because the part IDs in the URL may belong to the previous variant. The loop matches requested IDs against the current component models, so an ID with no counterpart should have no effect and one that both variants share is carried over. The drop-down works from the query string, so it carries what the URL says and not what the shopper has typed since the page loaded. That limit stays, and the comment there should now say that the kept choices are also restored, as should the summary at the top of the file.

An action value that is neither empty nor one of the two cart actions makes both flags false, so it skips the restoring stages entirely. The wish-list test remains chained to the last stage and is still reached whenever the request isn't a cart action. On a plain view that stage is skipped too, and the wish-list comparison fails against the empty action.

Two things still have to be checked against the rest of the control. Any price shown for the product is probably worked out elsewhere, so I want to confirm it reflects restored parts on the first view and not only after a postback. The part lists are probably parsed from the query string by the base code as well, and I should see how that parsing treats malformed text now that plain views read them.

Tests should pin down the separation first: a plain view with a quantity, dates, form answers and parts shows them all and leaves the cart unchanged, even when the reset flag is set to True. Then come the tolerant cases, namely a quantity of 0 or abc, a date of 2031-02-30, a date outside the picker's range, and a parts list with one quantity too few, each of which should open the page. Finally, an AddToCart request with an unreadable date should still raise FormatException, and one without dates should still clear both pickers.

@@ -4,7 +4,9 @@
  * chooses how the shopper switches variants: a grouped option list when every variant has a full
  * option set, otherwise a drop-down of variant URLs. On the first request it wires the cart and
  * continue-shopping links and logs the view. It then either adds the variant and its selected
- * parts to the cart or saves it to a wish list, using values restored from the query string.
+ * parts to the cart or saves it to a wish list, using values restored from the query string. When
+ * no action is named, the quantity, booking dates, form answers and part choices found there are
+ * only shown on the page, and a quantity or date that does not fit its control is skipped.
  * Redirect targets taken from the query string pass through `IsLocalReturnUrl` first, and
  * postbacks are handed to `BindPostBack`.
  */
@@ -138,7 +140,9 @@
                             // Copies the current query string into each item's URL, dropping the
                             // page action and return URL keys (compared case-insensitively) and
                             // the variant ID key (compared exactly). Picking a variant therefore
-                            // keeps the other parameters but triggers no action.
+                            // keeps the other parameters but triggers no action. The choices among
+                            // them, such as quantity and parts, are shown again for the new
+                            // variant by the plain view handling below.
                             foreach (var key in Request.QueryString.AllKeys)
                             {
                                 // The null check covers query-string entries that have no key,
@@ -291,7 +295,13 @@
                     InsertProductView(product, variant);
 
                     // HANDLE PAGE ACTIONS
-                    if (Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction] == ((int)ProductPageActions.AddToCart).ToString() || Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction] == ((int)ProductPageActions.AddToCartRecurring).ToString())
+                    var pageAction = Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction];
+                    var isAddToCart = pageAction == ((int)ProductPageActions.AddToCart).ToString() || pageAction == ((int)ProductPageActions.AddToCartRecurring).ToString();
+                    // A plain view names no action. It shows the choices in the query string but
+                    // never touches the cart.
+                    var isPlainView = string.IsNullOrEmpty(pageAction);
+
+                    if (isAddToCart)
                     {
                         // The cart is reset only when the flag equals "True" exactly
                         // (`Boolean.TrueString`); any other text, such as "true", leaves it
@@ -312,7 +322,16 @@
                         // value throws `FormatException`, and an absent one clears the picker.
                         BookingStartDateDnnDateTimePicker.SelectedDate = !String.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStartDate]) ? (DateTime?)DateTime.Parse(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStartDate]) : null;
                         BookingStopDateDnnDateTimePicker.SelectedDate = !String.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStopDate]) ? (DateTime?)DateTime.Parse(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStopDate]) : null;
-
+                    }
+                    else if (isPlainView)
+                    {
+                        RestoreQuantityAndBookingDatesForView();
+                    }
+
+                    // Form answers and part choices are restored the same way for the cart actions
+                    // and for a plain view.
+                    if (isAddToCart || isPlainView)
+                    {
                         if (!string.IsNullOrEmpty(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DynamicFormResult]))
                         {
                             // The dynamic form result is itself query-string encoded. It is parsed
@@ -360,6 +379,14 @@
                                                 break;
                                             }
 
+                                            // On a plain view, a quantity list that ends before
+                                            // index i counts as a null quantity, so a shortened
+                                            // link still opens the page.
+                                            if (isPlainView && ProductPartQuantities.Count() <= i)
+                                            {
+                                                break;
+                                            }
+
                                             if (ProductPartQuantities[i] == null)
                                             {
                                                 break;
@@ -377,7 +404,10 @@
                             ProductComponentListView.DataSource = productComponentModels;
                             ProductComponentListView.DataBind();
                         }
-
+                    }
+
+                    if (isAddToCart)
+                    {
                         // Validates only the add-to-cart group, so controls in other groups cannot
                         // block the add.
                         Page.Validate(AddToCartLinkButton.ValidationGroup);
@@ -494,6 +524,52 @@
         }
 
         /// <summary>
+        /// Shows the quantity and booking dates named in the query string when no page action is
+        /// requested. A value that does not fit its control is skipped, so the page opens with its
+        /// defaults instead of failing.
+        /// </summary>
+        private void RestoreQuantityAndBookingDatesForView()
+        {
+            int quantity;
+            // Only a positive whole number within the limits of the text box replaces its default.
+            if (int.TryParse(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity], out quantity)
+                && quantity > 0
+                && quantity >= QuantityDnnNumericTextBox.MinValue
+                && quantity <= QuantityDnnNumericTextBox.MaxValue)
+            {
+                QuantityDnnNumericTextBox.Text = quantity.ToString();
+            }
+
+            // Unlike the cart actions, an absent date leaves its picker as it is.
+            var bookingStartDate = ParseBookingDateForView(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStartDate], BookingStartDateDnnDateTimePicker.MinDate, BookingStartDateDnnDateTimePicker.MaxDate);
+            if (bookingStartDate.HasValue)
+            {
+                BookingStartDateDnnDateTimePicker.SelectedDate = bookingStartDate;
+            }
+
+            var bookingStopDate = ParseBookingDateForView(Request.QueryString[Business.Fenrotor.SolmeTec.Global.QueryStringKeys.BookingStopDate], BookingStopDateDnnDateTimePicker.MinDate, BookingStopDateDnnDateTimePicker.MaxDate);
+            if (bookingStopDate.HasValue)
+            {
+                BookingStopDateDnnDateTimePicker.SelectedDate = bookingStopDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads a booking date for display. Returns null when the text is absent, is not a date or
+        /// lies outside the given range.
+        /// </summary>
+        private static DateTime? ParseBookingDateForView(string value, DateTime minDate, DateTime maxDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date) || date < minDate || date > maxDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Decides whether a query-string URL may be used as a redirect target, so redirects stay
         /// on this site.
         /// </summary>
